Filled closed shapes can only be filled with a hatch pattern, so there is no way to get a fully black or fully white ellipse or box on a label. Offer a plain, gapless fill as an option. Existing labels must keep looking, loading and saving as they do.

When bFill is set, Draw always builds a HatchBrush from Style, with the chosen colour in front and Color.Transparent behind. HatchStyle has no solid member; even its densest percentage pattern leaves gaps. So a shape can be shaded but never simply black, and a white fill cannot fully cover what lies beneath it, because the gaps let it through.

The hatch pattern cannot express the wish, so the choice needs a setting of its own. Turning some existing Style value into solid would change labels that already use it, and widening the type of Style would break callers that assign a HatchStyle. A boolean bSolid beside bFill matches the switches already here. It only selects the brush: the colour still comes from iBackground_color, and bFill still decides whether anything is filled, so bSolid alone draws nothing extra. Ellipse, RoundRect and VarShape derive from this class and probably need nothing of their own, provided they do not replace Draw.

Take a shape with bFill true, Style Percent50 and iBackground_color 0. Today about half the inside pixels are black and the rest keep whatever was there. With bSolid false that stays so; with bSolid true every pixel inside the path is black. With iBackground_color 1 and bSolid true the inside is fully white and hides what was drawn earlier.

Storage needs care, since the class is written as XML attributes and is also marked Serializable. DefaultValue(false) keeps the attribute out of the XML unless the option is on, so labels that do not use it save as before, and an XML label without it loads as hatched. For binary data I keep an explicit field marked OptionalField, because a newly required field would make older streams fail to load. Tests should pin both brushes for both colours, bSolid without bFill, and an XML round trip in which the attribute appears only when true.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -9,7 +11,8 @@
     /// <summary>
     /// A closed outline filling the box X, Y, Width, Height (ellipse, round rectangle, triangle or
     /// diamond): its border Stroke wide in DashStyle when bStroke, its inside filled with the
-    /// hatch Style when bFill, black for iBackground_color 0 and white otherwise. A negative
+    /// hatch Style, or without gaps if bSolid, when bFill, black for iBackground_color 0 and
+    /// white otherwise. A negative
     /// width or height puts the box left of or above (X, Y). The printer gets the shape as a
     /// picture.
     /// </summary>
@@ -51,7 +54,17 @@
         public bool bFill { get; set; }
         [XmlAttribute]
         public DashStyle DashStyle { get; set; }
-        /// <summary>The hatch pattern of the fill.</summary>
+        /// <summary>Makes the fill plain, without the gaps of the hatch Style.</summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool bSolid
+        {
+            get { return solid; }
+            set { solid = value; }
+        }
+        [OptionalField]
+        private bool solid;
+        /// <summary>The hatch pattern of the fill, not used when bSolid.</summary>
         [XmlAttribute]
         public HatchStyle Style { get; set; }
         /// <summary>Colour of the fill: 0 black, anything else white.</summary>
@@ -114,7 +127,9 @@
                 if (bFill)
                 {
                     Color color = iBackground_color == 0 ? Color.Black : Color.White;
-                    using (HatchBrush brush = new HatchBrush(Style, color, Color.Transparent))
+                    using (Brush brush = bSolid
+                        ? (Brush)new SolidBrush(color)
+                        : new HatchBrush(Style, color, Color.Transparent))
                         g.FillPath(brush, path);
                 }
                 if (bStroke)
